The standard message box is always as large as its message, its button row or its caption demands, whatever the size of the screen. With a long message the caption and the buttons end up outside the visible screen, and the user faces a modal box that can't be answered with the mouse.

The box should never grow beyond the usable area of the primary screen, clear of the taskbar. The whole message must stay readable by mouse and keyboard, and every button must stay reachable, even when the buttons don't fit side by side. Boxes that fit today should look and behave as before.

SetSizeAndPosition works strictly from the inside out. It takes the sizes that DialogsHelper.ResizeControl gives the labels and buttons, puts the parts next to and below each other, and makes grpBorder and the form as large as the result. The only time it consults the screen is at the very end, when it centers the form on Screen.PrimaryScreen.Bounds. Nothing compares the finished size with that screen, so the screen decides where the box goes but never how large it may be.

A tall message shows the damage best. Suppose a 1920x1080 screen with a 40 pixel taskbar at the bottom, a border of 2, padding of 8, a caption 20 high, buttons 24 high, no icon, and a message label that comes out 400 wide and 1500 high. The message starts at 2 + 20 + 8 = 30 and ends at 1530, the button row starts at 1538, and the form is 1538 + 24 + 8 + 2 = 1572 high. Its top is then (1080 - 1572) / 2 = -246. The caption lies above the screen and the buttons sit at 1292, well below it. The box is modal, so the mouse has nothing left to answer it with.

Width has the same flaw. A single long line 2500 wide gives a form 2520 wide at x = -300, with both ends of the sentence cut off. A wide button row does it too: three buttons of 220 with padding 8 need 676, which doesn't fit a screen 640 wide. Messages do come from outside this class. UserManagementList, for instance, passes a text straight through with MessageBoxButtons.YesNo, so I can't count on every message being short.

The limit I want is the primary screen's WorkingArea rather than its Bounds, because buttons behind a taskbar are no better than buttons below the screen. The caption, the padding, the border and the buttons are what the user needs to handle the box, so they keep their room and the message gets whatever is left. That means the space for the buttons has to be known before the message is sized, whereas today the row is simply put under whatever height the message has.

For a message that doesn't fit I considered wrapping it at the maximum width. That helps with width only, a tall text would still need something else, and it depends on how the library's Label breaks and measures lines, which I would have to check first. A scrolling panel handles both directions and makes no assumption about Label beyond its size. So lblMessage moves into a plain System.Windows.Forms.Panel, pnlMessage, which takes over the label's place in the layout while the label sits at 0, 0 inside it. The price is that a very long single line is scrolled sideways, which is still better than losing its ends.

The panel must be invisible when it isn't needed. It sets no colour, so it should take the background of grpBorder like any ambient control, and AutoScroll is switched on only when the message exceeds a limit. For a message 300 wide and 20 high the panel is exactly 300 by 20, and the width, the button position and the form size come out of the same sums as now. The rule that the message is at least as high as the icon box stays on the label, so a short text is still aligned beside its icon.

Scroll bars take room themselves, and that is easy to get wrong. If only a vertical bar is needed and the panel stays as wide as the label, the bar covers part of the text and forces a horizontal bar as well. SetMessageSize therefore decides on the vertical bar, then on the horizontal one with the first bar's width counted in, and then looks at the vertical one again, because a horizontal bar costs height. Each bar's thickness is added to the panel as far as the limit allows.

With the tall example, the message may be 1040 - 30 - 24 - 16 - 2 = 968 high. The panel gets that height and, with a bar 17 wide, a width of 417. It ends at 998, the button starts at 1006, and the form is 1006 + 24 + 8 + 2 = 1040 high, exactly the working area. The 2500 wide line gets a panel of 1900 and a form of 1920 under the same assumptions. Caption and buttons are visible in both cases.

Buttons can't scroll sensibly, so a row that is too wide is stacked instead. The buttons keep their common width and order and go below each other with the usual padding between them. Three buttons 24 high then take 3 * 24 + 2 * 8 = 88 instead of 24, and this height is what the message limit subtracts. A single button wider than the inner width is cut down to it. A caption that asks for too much is limited by capping the box width, since the caption is stretched to the inner width afterwards anyway.

Centering stays relative to the full screen bounds, so that ordinary boxes don't shift by half a taskbar. The result is then pushed into the working area. In the tall example plain centering gives a top of 20, which would put the last 20 pixels behind the taskbar, and the push makes it 0. Only a box that reaches under the taskbar today moves at all. Should the box still be too large, the outer Math.Max favours the left and top edges, so the caption is what remains visible.

That last case is possible on an extremely low screen with stacked buttons, where the height left for the message could be zero or negative. I keep at least the size of the icon box, 32 by 32, for the message. The box may then exceed the area slightly, but a message box without any message would be pointless, and the two small touch screens already have forms of their own.

Scrolling with the mouse alone isn't enough, because the focus is probably on a button. The form handles Page Up, Page Down, Home and End for the message, with Shift for paging sideways, and does so only while AutoScroll is on, so a box that fits treats its keys as it does now. The wheel goes to the focused control on some systems and should climb from there to the form, so OnMouseWheel passes it on by the pixels of Delta. A panel that has used the wheel itself marks it as handled, so the message shouldn't move twice.

AutoScrollPosition has one trap: it reads back as negative values but has to be set with positive ones. ScrollMessage hides this in one place for keys and wheel alike. It doesn't check the ends, since the panel limits the position to what can be scrolled, which also lets Home and End simply ask for the full height of the label.

Nothing changes for callers: the signatures stay, and cmd_Click, just above the new handlers, still hands back the DialogResult of the pressed button. A test should pin down that a short message gives the same form size and location as before with AutoScroll off, that a tall and a wide message each give a form inside WorkingArea with every used button inside the form, that a message exactly at the limit shows no bar, and that three overly wide buttons end up below each other in order. Paging to the end and back should be tried by hand, with the focus on each button in turn.

@@ -5,7 +5,8 @@
  * layouts. Otherwise it builds this form in a fixed order: Initialize creates the controls, then
  * text, icon and buttons are set, and last SetSizeAndPosition lays everything out from the icon
  * and the button text keys. mIcon is shared by SetIcon, the layout and the paint handler of the
- * icon box.
+ * icon box. The layout never exceeds the working area of the primary screen: a message that is
+ * too large scrolls inside pnlMessage, and buttons that are too wide for one row are stacked.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,17 @@
 
         private GroupBox grpBorder;
         private Label lblCaption;
+        /// <summary>
+        /// Holds lblMessage. It has the size of the message as long as that fits on the screen;
+        /// otherwise it is smaller, its AutoScroll is on and the message scrolls inside it.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlMessage;
         private Label lblMessage;
         private System.Windows.Forms.PictureBox picMessageIcon;
         /// <summary>
-        /// cmd1 to cmd3 are filled from left to right by SetButtons; a button whose text key stays
-        /// empty is hidden and left out of the button row.
+        /// cmd1 to cmd3 are filled in this order by SetButtons and shown from left to right, or
+        /// from top to bottom when the row is too wide for the screen; a button whose text key
+        /// stays empty is hidden and left out.
         /// </summary>
         private CommandButton cmd1;
         private CommandButton cmd2;
@@ -112,12 +119,13 @@
         /// <summary>
         /// Creates the controls without sizes or positions, which SetSizeAndPosition sets later.
         /// The form has no border of its own, so the ButtonUp border of grpBorder frames the box
-        /// and holds every control.
+        /// and holds every control; the message sits in a panel of its own, so that it can scroll.
         /// </summary>
         private void Initialize()
         {
             grpBorder = new GroupBox();
             lblCaption = new Label();
+            pnlMessage = new System.Windows.Forms.Panel();
             lblMessage = new Label();
             picMessageIcon = new System.Windows.Forms.PictureBox();
             cmd1 = new CommandButton();
@@ -133,7 +141,7 @@
             this.grpBorder.Border.Style = BorderStyle.ButtonUp;
             this.grpBorder.Controls.Add(lblCaption);
             this.grpBorder.Controls.Add(picMessageIcon);
-            this.grpBorder.Controls.Add(lblMessage);
+            this.grpBorder.Controls.Add(pnlMessage);
             this.grpBorder.Controls.Add(cmd1);
             this.grpBorder.Controls.Add(cmd2);
             this.grpBorder.Controls.Add(cmd3);
@@ -150,6 +158,11 @@
 
             this.lblMessage.Border.Style = BorderStyle.None;
             this.lblMessage.TextAlign = ContentAlign.MiddleLeft;
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
+
+            // SetMessageSize turns AutoScroll on when the message does not fit.
+            this.pnlMessage.AutoScroll = false;
+            this.pnlMessage.Controls.Add(lblMessage);
 
             this.picMessageIcon.Size = new System.Drawing.Size(32, 32);
             // The icon box holds no image; its Paint handler draws mIcon.
@@ -283,7 +296,8 @@
         /// <summary>
         /// Lays out top to bottom: the caption, then icon and message side by side, then the
         /// centered button row. It then sizes grpBorder and the form around them and centers the
-        /// form on the primary screen.
+        /// form on the primary screen. Caption and buttons get their room first; the message has
+        /// to do with what the working area of the screen leaves.
         /// </summary>
         private void SetSizeAndPosition(ConfigDialogs config)
         {
@@ -294,9 +308,13 @@
             DialogsHelper.ResizeControl(this.cmd3, config);
 
             int border = this.grpBorder.Border.CalculatedWidth;
+            // The box may fill the primary screen up to the taskbar, but not more.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int maxInnerWidth = area.Width - 2 * (config.m_iPadding + border);
             // Every button, shown or not, gets the width of the widest of the three, so the row is
             // even.
-            int buttonWidth = DialogsHelper.Maximum(new int[] { cmd1.Width, cmd2.Width, cmd3.Width });
+            int buttonWidth = Math.Min(maxInnerWidth,
+                DialogsHelper.Maximum(new int[] { cmd1.Width, cmd2.Width, cmd3.Width }));
             int buttonCount = 0;
             foreach (CommandButton cmd in new CommandButton[] { cmd1, cmd2, cmd3 })
             {
@@ -308,6 +326,16 @@
             }
             // E.g. two buttons of width 80 with padding 8 give 2 * 80 + 1 * 8 = 168.
             int buttonsWidth = buttonCount * buttonWidth + (buttonCount - 1) * config.m_iPadding;
+            // The height is taken from cmd1, which every button set gives a text.
+            int buttonsHeight = this.cmd1.Height;
+            // Buttons that do not fit side by side are put below each other, e.g. three buttons of
+            // height 24 with padding 8 then take 3 * 24 + 2 * 8 = 88.
+            bool stacked = buttonsWidth > maxInnerWidth;
+            if (stacked)
+            {
+                buttonsWidth = buttonWidth;
+                buttonsHeight = buttonCount * this.cmd1.Height + (buttonCount - 1) * config.m_iPadding;
+            }
 
             this.lblCaption.Left = border;
             this.lblCaption.Top = border;
@@ -316,40 +344,93 @@
             this.picMessageIcon.Top = this.lblCaption.Top + this.lblCaption.Height + config.m_iPadding;
 
             // Without an icon the message starts where the icon would have been.
-            this.lblMessage.Left = mIcon != null ? this.picMessageIcon.Right + config.m_iPadding : this.picMessageIcon.Left;
-            this.lblMessage.Top = this.picMessageIcon.Top;
+            this.pnlMessage.Left = mIcon != null ? this.picMessageIcon.Right + config.m_iPadding : this.picMessageIcon.Left;
+            this.pnlMessage.Top = this.picMessageIcon.Top;
             // With an icon the message is at least 32 high, so the button row stays below the
             // icon.
             this.lblMessage.Height = Math.Max(this.lblMessage.Height, mIcon != null ? this.picMessageIcon.Height : 0);
+            // Below the message follow the padding, the buttons, the padding again and the border.
+            SetMessageSize(
+                area.Width - this.pnlMessage.Left - config.m_iPadding - border,
+                area.Height - this.pnlMessage.Top - buttonsHeight - 2 * config.m_iPadding - border);
 
             // The box is as wide as the wider of message and button row, and at least as the
-            // caption text.
-            int width = Math.Max(this.lblMessage.Right + config.m_iPadding + border,
+            // caption text; a caption too long for the screen is cut off.
+            int width = Math.Max(this.pnlMessage.Right + config.m_iPadding + border,
                 Math.Max(buttonsWidth + 2 * (config.m_iPadding + border), this.lblCaption.Width + 2 * border + this.lblCaption.Height));
-
-            int top = this.lblMessage.Bottom + config.m_iPadding;
+            width = Math.Min(width, area.Width);
+
+            int top = this.pnlMessage.Bottom + config.m_iPadding;
             // Centers the row: with a box width of 300 and a row of 168, the first button starts
             // at x = 66 and the second at 66 + 80 + 8 = 154.
             int x = (width - buttonsWidth) / 2;
+            int y = top;
             foreach (CommandButton cmd in new CommandButton[] { cmd1, cmd2, cmd3 })
             {
                 if (cmd.LocalizedText.Text.Length > 0)
                 {
-                    cmd.Location = new System.Drawing.Point(x, top);
-                    x += buttonWidth + config.m_iPadding;
+                    cmd.Location = new System.Drawing.Point(x, y);
+                    if (stacked)
+                    {
+                        y += this.cmd1.Height + config.m_iPadding;
+                    }
+                    else
+                    {
+                        x += buttonWidth + config.m_iPadding;
+                    }
                 }
             }
 
-            // The row height is taken from cmd1, which every button set gives a text.
-            this.grpBorder.Size = new System.Drawing.Size(width, top + this.cmd1.Height + config.m_iPadding + border);
+            this.grpBorder.Size = new System.Drawing.Size(width, top + buttonsHeight + config.m_iPadding + border);
             // The caption is stretched to the inner width only now; its width from ResizeControl
             // already went into the box width above.
             this.lblCaption.Width = width - 2 * border;
 
             this.Size = new System.Drawing.Size(this.grpBorder.Width, this.grpBorder.Height);
+            // Centered on the whole screen, then moved clear of the taskbar if it reaches there.
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             this.Location = new System.Drawing.Point(
-                (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) / 2,
-                (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+                Math.Max(area.Left, Math.Min(area.Right - this.Width, (bounds.Width - this.Width) / 2)),
+                Math.Max(area.Top, Math.Min(area.Bottom - this.Height, (bounds.Height - this.Height) / 2)));
+        }
+
+        /// <summary>
+        /// Gives pnlMessage the size of lblMessage, cut down to the given limits. A message that
+        /// does not fit makes the panel scroll; the room its scroll bars take is added as far as
+        /// the limits allow.
+        /// </summary>
+        private void SetMessageSize(int maxWidth, int maxHeight)
+        {
+            // Even on a very small screen a part of the message as large as the icon box remains.
+            maxWidth = Math.Max(maxWidth, this.picMessageIcon.Width);
+            maxHeight = Math.Max(maxHeight, this.picMessageIcon.Height);
+
+            int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int barHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+
+            // Each bar takes room from the other direction and can make the other bar necessary.
+            bool vertical = this.lblMessage.Height > maxHeight;
+            bool horizontal = this.lblMessage.Width + (vertical ? barWidth : 0) > maxWidth;
+            if (horizontal && !vertical)
+            {
+                vertical = this.lblMessage.Height + barHeight > maxHeight;
+            }
+
+            this.pnlMessage.Size = new System.Drawing.Size(
+                Math.Min(maxWidth, this.lblMessage.Width + (vertical ? barWidth : 0)),
+                Math.Min(maxHeight, this.lblMessage.Height + (horizontal ? barHeight : 0)));
+            this.pnlMessage.AutoScroll = vertical || horizontal;
+        }
+
+        /// <summary>
+        /// Moves the visible part of the message by the given number of pixels; the panel itself
+        /// stops at the ends of the message.
+        /// </summary>
+        private void ScrollMessage(int deltaX, int deltaY)
+        {
+            // AutoScrollPosition returns negative values but expects positive ones.
+            System.Drawing.Point position = this.pnlMessage.AutoScrollPosition;
+            this.pnlMessage.AutoScrollPosition = new System.Drawing.Point(deltaX - position.X, deltaY - position.Y);
         }
 
         #endregion
@@ -376,6 +457,50 @@
             catch {}
         }
 
+        /// <summary>
+        /// Scrolls a message that does not fit while the focus stays on the buttons: Page Up, Page
+        /// Down, Home and End move up and down, Shift with Page Up or Page Down moves sideways.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.pnlMessage.AutoScroll)
+            {
+                System.Drawing.Size page = this.pnlMessage.ClientSize;
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.PageUp:
+                        ScrollMessage(0, -page.Height);
+                        return true;
+                    case System.Windows.Forms.Keys.PageDown:
+                        ScrollMessage(0, page.Height);
+                        return true;
+                    case System.Windows.Forms.Keys.Home:
+                        ScrollMessage(0, -this.lblMessage.Height);
+                        return true;
+                    case System.Windows.Forms.Keys.End:
+                        ScrollMessage(0, this.lblMessage.Height);
+                        return true;
+                    case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageUp:
+                        ScrollMessage(-page.Width, 0);
+                        return true;
+                    case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageDown:
+                        ScrollMessage(page.Width, 0);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel arrives here when the focused button gets it instead of the message.
+            if (this.pnlMessage.AutoScroll)
+            {
+                ScrollMessage(0, -e.Delta);
+            }
+        }
+
         private void lblCaption_MouseDown(object sender, MouseEventArgs e)
         {
             this.mX = e.X;
